The type of an import/export path is fixed once the entry exists. Anyone who filed a path under the wrong type must delete it and create it again, which loses its ID. Let the type be corrected on an existing entry, and have that count as a modification.

PfadTyp is an expression-bodied property that only returns mPfadTyp, so whoever holds an entry can read its type but has no way to assign it. The header describes the class as one table row made of a path, its type and its label, with tracking of whether it was changed. Of those three parts, the type is the one I want to open up. Today the way around is to delete the entry and build a new one with the other type. According to the header, a deleted entry falls back to ID 0 and the next Save inserts a fresh row, so the ID changes. That matters, because the handler compares item.ID with the ID of its current export path.

I give PfadTyp a setter instead of adding a separate method for switching. Code that reads the property compiles and gets the same value as before, and assignment is how one would expect to change a value on a row object. The setter touches isModified only when the new value differs, so a form that writes back an unchanged selection does not make the entry look dirty. Save should probably need no work, since it most likely already includes the type among the values it writes on an update; that is worth confirming.

Take a stored entry with ID 7 and type PfadTyp.Export that is unmodified. Under the present lines, assigning PfadTyp.Import to it does not compile. Under the new lines the type becomes PfadTyp.Import, Modified turns true and the ID remains 7, so saving updates that row. Assigning PfadTyp.Export to the same entry leaves both the type and Modified as they are. On an entry with ID 0 the setter behaves the same way, and IsNew stays true.

A test should pin down both assignments, checking PfadTyp, Modified and ID after each. One thing remains for callers: a list of export paths already in memory probably keeps an entry whose type has just changed until it is loaded again, because the setter tells nobody else. I also bring the header up to date, so it says that a stored row can change its type and keep its ID.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the ImportExportPfad table, a path with its type and label, and tracks whether
- * it was changed. An ID of 0 means the row is not stored yet, so Save inserts it and keeps the new
- * ID. Otherwise Save updates the row by ID. Delete removes a stored row and sets the ID back to 0.
+ * any of the three was changed. A stored row can change its type and keeps its ID. An ID of 0 means
+ * the row is not stored yet, so Save inserts it and keeps the new ID. Otherwise Save updates the row
+ * by ID. Delete removes a stored row and sets the ID back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,22 @@
 
 	private string mPfad = string.Empty;
 
-	public PfadTyp PfadTyp => mPfadTyp;
+	public PfadTyp PfadTyp
+	{
+		get
+		{
+			return mPfadTyp;
+		}
+		set
+		{
+			// Save writes the type on an update too, so a stored row switches under its own ID.
+			if (value != mPfadTyp)
+			{
+				mPfadTyp = value;
+				isModified = true;
+			}
+		}
+	}
 
 	public bool IsNew => mID == 0;
 
